When a mailbox fetch fails, the result says almost nothing about why. A bad port, a TLS problem and a refused connection all come back as "Error:Connect server failed". Login and download failures lose the server's reply in the same way. "Error:-1" gives no hint whether the sender filter, the subject filter or the pattern rejected each message. I want every call to keep a readable step-by-step trace, exposed as `LastLog` on the instance, so a caller can see what happened and why. The returned strings must stay exactly as they are today.

Today `GetMails` sends the call to `GetEmailsByPOP3` or `GetEmailsByIMAP`. Each of those connects, logs in, downloads a range of the newest messages, sorts them newest first and scans them. The caller only gets back a string. Every failure along the way is caught by a bare `catch` and turned into a fixed text: "Error:Connect server failed", "Error:Login fail" or "Error:Login Fail", "Error:Failed to enter mail folder" and "Error:Download msg fail". The exception is thrown away, so the server's reply, a certificate problem or a malformed port is lost. The `Convert.ToInt32(port)` call sits inside the connect `try`, so a port of "abc" is reported exactly like an unreachable host.

The scan loop has the same gap, only worse. A message can be dropped because its From text lacks `fromEmail`, because its subject lacks `subjectContains`, or because the pattern finds nothing in the subject or in `BodyHtmlText`. Whichever it is, the loop just moves on. If every message is dropped, the caller gets "Error:-1" and nothing else. That is the case people will debug most often. The filters are case-sensitive substring tests, and a plain-text mail has little or nothing in its HTML body, so a small mismatch in case or a missing HTML part looks identical to an empty inbox range.

There is already a `StringBuilder` field, `sbuilder`, that nothing uses. I will use it as the trace buffer. A read-only `LastLog` property returns its text, and a private `WriteLog` helper appends one line per step with an `HH:mm:ss.fff` timestamp. A small `DescribeMail` helper formats a message as its date, From text and subject, so skip and match lines read the same on both paths. `GetMails` clears the buffer before anything else. That matches how `MailResult` is already documented: each call reflects only the latest fetch. The example program creates a fresh instance for each call anyway.

I considered changing the returned strings to carry the exception text, for example "Error:Login fail: ...". That would be simpler for callers, but the result strings are what callers branch on. The example program prints them directly, and anything matching on "Error:Login fail" would break. Writing to `System.Diagnostics.Trace` was another option, but it needs a listener configured by the host to be of any use. A per-instance buffer is always there and needs no setup. So the return values stay untouched and the detail goes into the trace only.

At the start of `GetMails` I record the chosen path, server, port, the `ssl` value, the account name and the search settings. The settings are the sender filter, subject filter, pattern, `emailCount`, whether the subject or the HTML body is searched, and `deletedEmail`. The password is never written. I build these lines with plain concatenation, so a null filter value prints as nothing instead of throwing. The `emailCount` value goes into this first line on purpose. `int.Parse(emailCount)` runs before either method's `try` and still throws straight to the caller as it does now. With this line in place, `LastLog` at least shows the value that made it throw.

On both paths, each bare `catch` around connect, login, folder selection and download becomes `catch (Exception ex)`. Each one logs a short label plus `ex.Message` and then returns the same fixed text as before. These inner handlers sit inside the outer `try` block, not inside its `catch`, so reusing the name `ex` does not clash with the outer `catch (Exception ex)`. After a successful connect I log that too. After login, the POP3 path logs `InboxMessageCount` and the IMAP path logs `MessageCount` once Inbox is selected. That way an "Error:No email" can be matched against a count of zero.

Before the download call, the POP3 path logs how many messages it asks for and the 1-based index it starts at. The log sits after `nStartdIndex++`, so it shows the value actually passed to `DownloadEntireMessages`. The IMAP path logs the sequence range string, either "1:*" or something like "8:10". After the messages are copied into `MailResult`, both paths log how many arrived.

Inside the scan loop, each `continue` first logs which filter rejected the message, with the trimmed filter value in quotes. The quotes make the exact searched text visible, because the filter value is trimmed and the header is not. When the pattern finds nothing, the loop logs whether it searched the subject or the HTML body. For the HTML body it also logs the body's length in characters, because a length of 0 explains a miss at once. The length is read only after `Regex.Match` has already used `BodyHtmlText`, so it cannot hit a null that the match itself would not already have hit. When a match is found, the matched text is logged before it is returned.

On the IMAP path, the delete of the matching message is logged with its `UidOnServer` before `DeleteMessages` runs. If the delete throws, the outer handler reports it. For that outer handler I now log the exception type name as well as the message. An invalid `regexString` surfaces there as an `ArgumentException`, and a null filter or header surfaces as a `NullReferenceException`. Both are much easier to recognise by type than by message. The return value there stays "Error:" plus the message. The empty-inbox branch and the final "Error:-1" also get a line each, so every exit point leaves a final entry explaining it.

I leave the `finally` blocks alone. Disconnect errors are still swallowed. Logging them would not change any outcome, and the trace already shows how the call ended.

Take the documented example of ten messages on POP3 with `emailCount` "3" and a `fromEmail` that matches none of them. Today the call returns "Error:-1" and nothing more. After the change it still returns "Error:-1". `LastLog` then holds the protocol and settings lines, "Connected", "Logged in, inbox holds 10 message(s)", "Downloading 3 message(s) starting at index 8", "Downloaded 3 message(s)", and three "Skipped ... sender does not contain" lines naming each message. It ends with a line saying that no message passed the filters with a non-empty match. A second case is an IMAP call with a wrong password. It returns "Error:Login Fail" before and after, but the trace now ends with "Login failed:" followed by the server's rejection text.

The files already include the `MailBee.Mime` namespace, so `DescribeMail` can take a `MailMessage`. `StringBuilder.Clear` and `DateTime.ToString` are standard. No new imports are needed. The class's public surface only grows by one property, so the existing `GetMails` call compiles and behaves as before.

A test should check several things. Every error path returns exactly the same string as today while `LastLog` contains the matching failure line. A second call on the same instance starts with an empty trace. When no message passes the filters, there is one skip or no-match line per downloaded message. A test for the IMAP delete path should check that the UID is logged before the match is returned.

@@ -21,7 +21,31 @@
 {
     public class GetEmail
     {
+        /// <summary>
+        /// Collects the diagnostic trace of the latest GetMails call, one timestamped line per
+        /// step. It is cleared at the start of every call.
+        /// </summary>
         System.Text.StringBuilder sbuilder = new StringBuilder();
+
+        /// <summary>
+        /// The steps taken by the latest GetMails call, including the exception text behind an
+        /// "Error:" result and the reason each downloaded message was skipped. The string returned
+        /// by GetMails is not affected by it.
+        /// </summary>
+        public string LastLog
+        {
+            get { return sbuilder.ToString(); }
+        }
+
+        private void WriteLog(string message)
+        {
+            sbuilder.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
+
+        private static string DescribeMail(MailMessage mail)
+        {
+            return "message dated " + mail.Date.ToString("yyyy-MM-dd HH:mm:ss") + " from " + mail.From + " with subject \"" + mail.Subject + "\"";
+        }
         /// <summary>
         /// Each fetch replaces this with a new list, so it holds only the messages downloaded by
         /// the latest call.
@@ -43,6 +67,9 @@
         /// </summary>
         public string GetMails(string email, string password, string server, string protocol, string port, string ssl,string fromEmail="", string subjectContains="", string regexString="", string emailCount="0", string fromWhere="", string deletedEmail = "0")
         {
+            sbuilder.Clear();
+            WriteLog("Protocol " + (protocol == "POP3" ? "POP3" : "IMAP") + ", server " + server + ", port " + port + ", ssl " + ssl + ", account " + email);
+            WriteLog("Sender filter \"" + fromEmail + "\", subject filter \"" + subjectContains + "\", pattern \"" + regexString + "\", count " + emailCount + ", search in " + (fromWhere == "1" ? "subject" : "HTML body") + ", delete " + deletedEmail);
             if (protocol == "POP3")
             {
                 return this.GetEmailsByPOP3(email, password, server, port, ssl, fromEmail, subjectContains, regexString, emailCount, fromWhere);
@@ -74,19 +101,23 @@
                 {
                     POP3.Connect(server, Convert.ToInt32(port));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("Connect failed: " + ex.Message);
                     return "Error:Connect server failed";
                 }
+                WriteLog("Connected");
 
                 try
                 {
                     POP3.Login(email, password);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("Login failed: " + ex.Message);
                     return "Error:Login fail";
                 }
+                WriteLog("Logged in, inbox holds " + POP3.InboxMessageCount + " message(s)");
 
                 if (POP3.InboxMessageCount > 0)
                 {
@@ -110,10 +141,12 @@
                         // This shifts the 0-based offset to a 1-based index, so the example above
                         // starts at message 8 with nendIndex 3 and covers messages 8 through 10.
                         nStartdIndex++;
+                        WriteLog("Downloading " + nendIndex + " message(s) starting at index " + nStartdIndex);
                         MessageCollectionResult = POP3.DownloadEntireMessages(nStartdIndex, nendIndex);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteLog("Download failed: " + ex.Message);
                         return "Error:Download msg fail";
                     }
 
@@ -121,6 +154,7 @@
                     {
                         MailResult.Add(item);
                     }
+                    WriteLog("Downloaded " + MailResult.Count + " message(s)");
 
                     // The negated comparison orders messages newest first, so dates of 1, 3 and 2
                     // become 3, 2, 1, and the most recent qualifying message is checked first.
@@ -133,6 +167,7 @@
                         {
                             if (mail.From.ToString().IndexOf(fromEmail.Trim()) == -1)
                             {
+                                WriteLog("Skipped " + DescribeMail(mail) + ": sender does not contain \"" + fromEmail.Trim() + "\"");
                                 continue;
                             }
                         }
@@ -141,6 +176,7 @@
                         {
                             if (mail.Subject.IndexOf(subjectContains.Trim()) == -1)
                             {
+                                WriteLog("Skipped " + DescribeMail(mail) + ": subject does not contain \"" + subjectContains.Trim() + "\"");
                                 continue;
                             }
                         }
@@ -153,24 +189,30 @@
                             string matchvalue = System.Text.RegularExpressions.Regex.Match(mail.Subject, regexString).ToString();
                             if (matchvalue != "")
                             {
+                                WriteLog("Matched \"" + matchvalue + "\" in the subject of " + DescribeMail(mail));
                                 return matchvalue;
                             }
+                            WriteLog("No match in the subject of " + DescribeMail(mail));
                         }
                         else
                         { 
                             string matchvalue = System.Text.RegularExpressions.Regex.Match(mail.BodyHtmlText, regexString).ToString();
                             if (matchvalue != "")
                             {
+                                WriteLog("Matched \"" + matchvalue + "\" in the HTML body of " + DescribeMail(mail));
                                 return matchvalue;
                             }
+                            WriteLog("No match in the HTML body (" + mail.BodyHtmlText.Length + " characters) of " + DescribeMail(mail));
                         }
                     }
                     // This is reached when no downloaded message passes the filters with a
                     // non-empty match.
+                    WriteLog("No message passed the filters with a non-empty match");
                     return "Error:-1";
                 }
                 else
                 {
+                    WriteLog("Inbox is empty");
                     return "Error:No email";
                 }
 
@@ -179,6 +221,7 @@
             {
                 // Any other exception thrown inside the try becomes an "Error:" string carrying
                 // its message.
+                WriteLog("Unexpected " + ex.GetType().Name + ": " + ex.Message);
                 return "Error:" + ex.Message;
             }
             finally
@@ -217,19 +260,23 @@
                 {
                     IMAP.Connect(server, Convert.ToInt32(port));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("Connect failed: " + ex.Message);
                     return "Error:Connect server failed";
                 }
+                WriteLog("Connected");
 
                 try
                 {
                     IMAP.Login(email, password);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("Login failed: " + ex.Message);
                     return "Error:Login Fail";
                 }
+                WriteLog("Logged in");
 
                 try
                 {
@@ -237,10 +284,12 @@
                     // used, and only Inbox is searched.
                     IMAP.SelectFolder("Inbox");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteLog("Selecting Inbox failed: " + ex.Message);
                     return "Error:Failed to enter mail folder";
                 }
+                WriteLog("Inbox selected, it holds " + IMAP.MessageCount + " message(s)");
 
                 if (IMAP.MessageCount > 0)
                 {
@@ -264,10 +313,12 @@
                     try
                     {
                         // The false flag makes the range read as sequence numbers, not UIDs.
+                        WriteLog("Downloading sequence range " + range);
                         MessageCollectionResult = IMAP.DownloadEntireMessages(range, false);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteLog("Download failed: " + ex.Message);
                         return "Error:Download msg fail";
                     }
 
@@ -275,6 +326,7 @@
                     {
                         MailResult.Add(item);
                     }
+                    WriteLog("Downloaded " + MailResult.Count + " message(s)");
 
                     // Newest first, the same as on the POP3 path.
                     MailResult.Sort((MailMessage x, MailMessage y) => -DateTime.Compare(x.Date, y.Date));
@@ -284,6 +336,7 @@
                         {
                             if (mail.From.ToString().IndexOf(fromEmail.Trim()) == -1)
                             {
+                                WriteLog("Skipped " + DescribeMail(mail) + ": sender does not contain \"" + fromEmail.Trim() + "\"");
                                 continue;
                             }
                         }
@@ -292,6 +345,7 @@
                         {
                             if (mail.Subject.IndexOf(subjectContains.Trim()) == -1)
                             {
+                                WriteLog("Skipped " + DescribeMail(mail) + ": subject does not contain \"" + subjectContains.Trim() + "\"");
                                 continue;
                             }
                         }
@@ -301,30 +355,38 @@
                             string matchvalue = System.Text.RegularExpressions.Regex.Match(mail.Subject, regexString).ToString();
                             if (matchvalue != "")
                             {
+                                WriteLog("Matched \"" + matchvalue + "\" in the subject of " + DescribeMail(mail));
                                 // The delete uses the message's server UID, not its position,
                                 // because the list has been re-sorted by date. The match is still
                                 // returned after the delete.
+                                if (deletedEmail == "1") WriteLog("Deleting UID " + mail.UidOnServer);
                                 if(deletedEmail == "1") IMAP.DeleteMessages(mail.UidOnServer.ToString(),true);
                                 return matchvalue;
                             }
+                            WriteLog("No match in the subject of " + DescribeMail(mail));
                         }
                         else
                         {
                             string matchvalue = System.Text.RegularExpressions.Regex.Match(mail.BodyHtmlText, regexString).ToString();
                             if (matchvalue != "")
                             {
+                                WriteLog("Matched \"" + matchvalue + "\" in the HTML body of " + DescribeMail(mail));
+                                if (deletedEmail == "1") WriteLog("Deleting UID " + mail.UidOnServer);
                                 if (deletedEmail == "1") IMAP.DeleteMessages(mail.UidOnServer.ToString(), true);
                                 return matchvalue;
                             }
+                            WriteLog("No match in the HTML body (" + mail.BodyHtmlText.Length + " characters) of " + DescribeMail(mail));
                         }
                     }
                     // This is reached when no message yields a non-empty match, and nothing is
                     // deleted in that case.
+                    WriteLog("No message passed the filters with a non-empty match");
                     return "Error:-1";
                 }
                 else
                 {
                     // The selected Inbox is empty.
+                    WriteLog("Inbox is empty");
                     return "Error:No email";
                 }
             }
@@ -332,6 +394,7 @@
             {
                 // Failures not caught by the inner handlers, including a failed delete, end up
                 // here.
+                WriteLog("Unexpected " + ex.GetType().Name + ": " + ex.Message);
                 return "Error:" + ex.Message;
             }
             finally
